When two date ranges lie apart, a caller can merge them with GetUnion but has no way to ask which stretch lies between them. The merged range hides that stretch, so every caller must order the dates and compare the ends by hand. DateRange should be able to report the interval separating two ranges, whichever way either runs, and the documentation of GetUnion should say that the union spans it.

GetUnion hands back one DateRange, which is only a pair of dates. If the two inputs do not meet, a single pair can only describe them by swallowing the time in between, and nothing in its documentation warns of that. The tide graph image generator merges ranges through GetUnion, so there is at least one caller for which a silently bridged stretch could matter. Whether it ever passes separated ranges still has to be checked.

Take one range from 1 to 3 March and another from 6 to 8 March. Today GetUnion should give 1 to 8 March, and the caller cannot tell from that result that 3 to 6 March was in neither input. With the new GetGap the same pair gives 3 to 6 March, and swapping the receiver and the argument gives the same answer, because both orders are tested. For 1 to 3 March against 3 to 8 March, both strict comparisons fail and the result is Empty: ranges that share a date have nothing between them.

I could make the gap a third result of GetIntersectionAndUnion, but then GetUnion would have to receive and ignore one more value, as would any other caller of that helper. Changing GetUnion to refuse separated ranges would break callers that rely on getting one span. A separate method leaves existing results alone, and the rule is short enough to stand by itself: put both ranges in chronological order, then see whether one ends before the other starts. The two ends that face each other are the gap. I also add a sentence to the GetUnion summary pointing to it, since that is where a reader learns that the union may cover more than its inputs.

Direction and emptiness need a decision. A gap has no direction of its own, so I always return it chronologically, even if one or both inputs run backwards; 8 to 6 March against 1 to 3 March still gives 3 to 6 March. An empty range has no position in time, so I return Empty for it before calling SetChronological, which is documented to throw on an empty instance. That does mean Empty covers overlapping, touching and empty inputs alike; a caller who must tell them apart can check IsEmpty on the inputs first. The dates at either end of the gap belong to the neighbouring ranges, and the returns text says so by naming the end of the earlier range and the start of the later one.

A test should pin down the separated pair in both call orders, a pair with one backwards range, touching and overlapping pairs giving Empty, and an empty range on either side giving Empty without an exception. A zero-length range, say 5 March to 5 March against 1 to 3 March, is worth including too: it should give 3 to 5 March.

@@ -252,6 +252,8 @@
 
 		/// <summary>
 		/// Determines the union between this instance and the specified date range.
+		/// When the two ranges do not meet, the union also spans the dates between them;
+		/// <see cref="GetGap"/> returns that part.
 		/// </summary>
 		/// <param name="dateRange">The date range to merge with this instance</param>
 		/// <returns>
@@ -263,6 +265,38 @@
 			DateRange intersection, union;
 			GetIntersectionAndUnion(this, dateRange, out intersection, out union);
 			return union;
+		}
+
+		/// <summary>
+		/// Determines the gap between this instance and the specified date range.
+		/// </summary>
+		/// <param name="dateRange">The date range to compare to this instance.</param>
+		/// <returns>
+		/// The interval from the end of the earlier range to the start of the later one, always chronological.
+		/// Empty when the ranges overlap or touch, or when either of them is empty.
+		/// </returns>
+		public DateRange GetGap(DateRange dateRange)
+		{
+			// An empty range has no position in time, and SetChronological throws on it.
+			if (this.IsEmpty || dateRange.IsEmpty)
+			{
+				return Empty;
+			}
+
+			DateRange first = this.SetChronological();
+			DateRange second = dateRange.SetChronological();
+
+			if (first.Second < second.First)
+			{
+				return FromDates(first.Second, second.First);
+			}
+
+			if (second.Second < first.First)
+			{
+				return FromDates(second.Second, first.First);
+			}
+
+			return Empty;
 		}
 
 		/// <summary>
